S_Dictionary only ever matches keys by the key type's default equality. A dictionary with string keys typed by hand in the inspector therefore treats "Gold" and "gold" as two entries: reading the other spelling throws, and writing it silently adds a second pair.

Let callers choose the key equality for a dictionary, including one already filled by Unity. Reads, writes and clones should all follow that choice, and other code should be able to ask where a key sits under the same rule. Updating a pair keeps its stored key. Dictionaries with no choice made must behave as today, and saved data must not change.

The indexer is where keys get compared, and it does so twice. The getter walks the list and returns the first pair for which EqualityComparer<T>.Default says the keys are equal. The setter runs its own loop with the same comparison, updates the first match in place and otherwise appends a new pair. Nothing lets a caller influence that comparison, so for string keys the match is always exact, including case.

That hurts here more than in an ordinary Dictionary, because the pairs live in a serialized list that people can fill in by hand in the inspector. Take a list holding one pair, "Gold" with value 10. Today, reading d["gold"] finds nothing and throws KeyNotFoundException with the text "Key 'gold' not found in S_Dictionary." Assigning d["gold"] = 25 is worse, because it looks successful: the setter finds no match and appends, leaving two pairs, with "Gold" still at 10.

What I want is what the standard Dictionary offers: an IEqualityComparer<T> that decides key identity. I'll hold it in a private field where null stands for the default comparer. A struct made with new S_Dictionary<string, int>() or with an object initializer for list starts with null there, so existing callers keep the comparison they have now. With StringComparer.OrdinalIgnoreCase in place, the same read returns 10, and the same write turns the one pair into "Gold" with 25, list count still 1. The stored key keeps its spelling, since only the value is assigned.

The obvious way to hand the comparer in would be a constructor argument. It does not reach the case that matters most, though: a dictionary Unity has deserialized into a field never goes through a constructor of ours. A method that sets the comparer serves both situations with one entry point. I make it a method rather than a public settable property because a property could be picked up by reflection-based serializers, and the saved shape has to stay as it is. For the same reason the field is marked NonSerialized. The consequence is that the choice is lost on loading and has to be made again afterwards, which the doc comment should say plainly.

The other route would be to ask callers to normalise their keys, say by lowercasing before each access. I don't like it: it only works for strings, every call site has to remember it, and it does nothing for a key already typed into the inspector in mixed case. Building a real Dictionary alongside the list is also unattractive, because list is public and callers such as Mn_TableRowHolder loop over it directly; a second structure could fall out of step with it.

With two loops that must agree on the comparison, I'd rather have one. A single search that returns the position of the first matching pair, or -1, serves both accessors: the getter reads the value at that position or falls through to the existing throw, and the setter assigns there or falls through to the append. I keep the argument order, stored key first and requested key second, in case a comparer is not symmetric. The search should be public, so that code outside the struct can follow the same rule instead of comparing keys by itself. It answers -1 for a list that is still null, and so does not create one just because somebody asked.

Cloning needs attention as well. GetClone builds a fresh struct and copies the pairs, so without further work the clone would quietly return to default matching and "gold" would fail on it while working on the source. The clone therefore takes over the comparer. Plain struct copies carry the reference along by themselves.

One edge case is choosing a looser comparer when the list already holds both "Gold" and "gold". I leave the pairs alone: the first one wins for reads and writes, which is how exact duplicates are already treated, and dropping data as a side effect of a setting would be nasty. Passing null goes back to the default. DictionaryExtension also removes pairs through the list, and how it finds them still has to be checked; if it compares keys by default equality, it should move to the shared search next.

Tests should pin the default first: without a comparer, "gold" still throws next to "Gold", and writing it still gives two pairs. Then, with the case-insensitive comparer, the read gives 10, the write leaves one pair keyed "Gold" with 25, and a clone behaves the same way. A position check on a fresh struct should give -1 and leave list null.

@@ -18,6 +18,19 @@
         [UnityEngine.SerializeField]
         public List<BiType<T, T1>> list;
 
+        // Not part of the saved data; null means EqualityComparer<T>.Default.
+        [NonSerialized]
+        private IEqualityComparer<T> keyComparer;
+
+        /// <summary>
+        /// Chooses how keys are matched from now on (null for the default); stored pairs stay as
+        /// they are. The choice is not serialized, so it has to be made again after loading.
+        /// </summary>
+        public void SetKeyComparer(IEqualityComparer<T> comparer)
+        {
+            keyComparer = comparer;
+        }
+
         /// <summary>
         /// Initializes the list if it hasn't been created yet
         /// </summary>
@@ -34,11 +47,28 @@
         {
             S_Dictionary<T, T1> clone = new S_Dictionary<T, T1>();
             clone.Initialize();
+            clone.keyComparer = keyComparer;
             foreach (var item in list ?? new List<BiType<T, T1>>())
             {
                 clone.list.Add(new BiType<T, T1>(item.key, item.value));
             }
             return clone;
+        }
+
+        /// <summary>
+        /// Finds the position in the list of the first pair whose key matches, or -1 if none does
+        /// </summary>
+        public int IndexOfKey(T key)
+        {
+            if (list == null)
+                return -1;
+            IEqualityComparer<T> comparer = keyComparer ?? EqualityComparer<T>.Default;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (comparer.Equals(list[i].key, key))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -52,13 +82,9 @@
             get
             {
                 Initialize();
-                foreach (var item in list)
-                {
-                    if (EqualityComparer<T>.Default.Equals(item.key, key))
-                    {
-                        return item.value;
-                    }
-                }
+                int index = IndexOfKey(key);
+                if (index >= 0)
+                    return list[index].value;
                 throw new KeyNotFoundException(string.Format("Key '{0}' not found in S_Dictionary.", key));
             }
             // The setter updates the first pair with the key in place, and appends a pair only
@@ -66,13 +92,11 @@
             set
             {
                 Initialize();
-                for (int i = 0; i < list.Count; i++)
+                int index = IndexOfKey(key);
+                if (index >= 0)
                 {
-                    if (EqualityComparer<T>.Default.Equals(list[i].key, key))
-                    {
-                        list[i].value = value; // Actualiza el valor
-                        return;
-                    }
+                    list[index].value = value; // Actualiza el valor
+                    return;
                 }
                 // Si no se encontró, se agrega un nuevo par
                 list.Add(new BiType<T, T1>(key, value));
